The methods that check a container, move a blob to the backout container and build a container client are harder to follow than they should be. The existence check needs a comment to explain its own type. A failed access check gets its result after the catch block has ended. The missing-backout-container case sits inside the try block meant for storage failures, and the client factory nests its longer path in an if/else where both sides return. Make each outcome readable where it is decided. Results, exceptions, log messages and public signatures must stay the same.

I want the control flow of these three methods to show its decisions directly. Nothing here returns a wrong result today. The weakness is that a reader has to keep an extra fact in mind at each decision: an implicit conversion, a fall-through after a catch, a try block that covers a plain settings check, or an else that can never be followed by shared code. These methods decide whether a container is usable, whether a blob may be moved and how a client authenticates, so their outcomes should be easy to see.

The existence check stores the result of ExistsAsync in a variable of type Response<bool> and then writes `if (!exists)`. That compiles because Response<T> has an implicit conversion to T, and the two-line comment above the variable exists only to explain this. If I declare the variable as bool, the same conversion happens at the assignment and the condition becomes an ordinary negation. The comment then has nothing left to explain, so it goes as well.

I considered reading the Value property instead. It would work, but `bool exists` already states the type the condition needs, and it leaves the condition itself untouched. For a container that is absent, the service answers false, `exists` is false and `!exists` is true under both forms. For a container that is present, `!exists` is false under both. The call and its stoppingToken are also the same, so cancellation behaves as before.

Response<bool> is the only reason I know of for the `using Azure;` directive. The client classes, models and credentials come from Azure.Identity, Azure.Storage.Blobs and Azure.Storage.Blobs.Models, which keep their own directives. I therefore drop `using Azure;` together with the explicit type. If some other part of the file did depend on it, the compiler would say so at once, so this carries no hidden risk at run time.

In the access check, the catch block logs the exception and ends, and `return false` stands after it. A reader has to work out that only the failure path can arrive there, because the success path probably returns from within the try. Putting `return false` directly after the LogError call ties the result to the failure that causes it. If an upload is refused, for example, the present code logs the exception, leaves the catch and returns false, while the new code logs the same exception and returns false from within the catch. The compiler still verifies that every path returns, so a success path that failed to return would show up as a build error.

MoveBlobAsync has the opposite problem. Its check for a blank BackoutContainerName or a null backoutBlobContainerClient is the first statement inside the try, although it calls no storage operation. The try block is there for the copy and the delete that follow, whose failures are probably turned into a logged error and a false result. Mixing the precondition with that work suggests that the check itself is expected to throw. I move it in front of the try, so the block opens where the target blob is obtained.

That move needs care, because anything outside the try can now reach the caller as an exception. The check reads blobStorageConfiguration.BackoutContainerName and compares the client with null. The debug call before the try already reads that same property, so a null configuration fails there today, before the try is entered. string.IsNullOrWhiteSpace accepts null, and the null comparison cannot throw for a class like BlobContainerClient. The only remaining statement is the warning, and a logger that throws would already break the unprotected debug call just above it.

With BackoutContainerName set to an empty string, the present code logs the debug message, enters the try, logs the warning and returns false. The new code logs the same two messages in the same order and returns false without entering the try. With a real name but a null client, the second half of the condition gives the same outcome. When both are present, the code goes on to GetBlobClient inside the try, as it does now.

In CreateBlobContainerClient, both branches return, so the else only adds nesting. The app-registration branch is also the long one, with its own debug output, a credential lookup and an endpoint, while the connection-string branch is two statements. I invert the test and let the connection-string case return first, which leaves the app-registration path at method level. Simply removing the else would be a smaller change, but it would keep the longer path nested and flatten the two-statement one, which is the wrong way round.

Take UseAppRegistration as true, StorageAccountName as "pickupstore" and a container named "logs". Today the if is taken, GetCredentials supplies the credential, and the client gets a URI made of the account's blob endpoint followed by "/logs". With the inverted test the early return is skipped and exactly those steps run. With UseAppRegistration false, today's else passes BlobStorageConnectionString and "logs" to the constructor, and the new early return passes the same two arguments. A null AppRegistration fails in the debug call before the test either way.

The service is registered as a singleton for IBlobAdminService, so that interface is how the rest of the program obtains it. I keep every method name, parameter and return type as it stands, and nothing at that registration needs to change. I also leave GetCredentials alone, since the new layout calls it for the same configurations as before. I do not reword any log text while moving the statements, because operators may search for those messages.

Tests should pin the outcomes, not the layout. MoveBlobAsync should return false for a blank backout name and for a null client, and in neither case should it start a copy. The access check should return false when the upload or the delete throws. For the client factory, one case per value of UseAppRegistration is enough: the app-registration case should yield a client whose Uri ends in the container name, and the connection-string case a client built from that string. All of these should hold before and after the change.

@@ -10,7 +10,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 
-using Azure;
 using Azure.Identity;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -57,9 +56,7 @@
             return true;
         }
 
-        // Response<bool> converts implicitly to its Value, so the negation tests whether the
-        // container exists.
-        Response<bool> exists = await blobContainerClient.ExistsAsync(stoppingToken);
+        bool exists = await blobContainerClient.ExistsAsync(stoppingToken);
 
         if (!exists)
         {
@@ -92,9 +89,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, $"There is a problem to validate access, write, or perform a delete operation on the specified Blob Storage {containerName}");
-        }
-
-        return false;
+            return false;
+        }
     }
 
     /// <summary>
@@ -109,15 +105,16 @@
         CancellationToken stoppingToken)
     {
         _logger.LogDebug("MoveBlobAsync called for blob {BlobName} to backout container {BackoutContainer}", sourceBlob.Name, blobStorageConfiguration.BackoutContainerName);
+
+        // If no backout container function is required, then just exit the method
+        if (string.IsNullOrWhiteSpace(blobStorageConfiguration.BackoutContainerName) || backoutBlobContainerClient == null)
+        {
+            _logger.LogWarning("Backout container name is not specified in the configuration or the backoutBlobContainerClient is missing from the _containerClients");
+            return false;
+        }
+
         try
         {
-            // If no backout container function is required, then just exit the method
-            if (string.IsNullOrWhiteSpace(blobStorageConfiguration.BackoutContainerName) || backoutBlobContainerClient == null)
-            {
-                _logger.LogWarning("Backout container name is not specified in the configuration or the backoutBlobContainerClient is missing from the _containerClients");
-                return false;
-            }
-
             // Get a reference to the target Blob in Backout Container
             _logger.LogDebug("Getting target blob client for {BlobName} in backout container", sourceBlob.Name);
             // The target keeps the source's name, so a blob with the same name that is already in
@@ -159,30 +156,29 @@
     {
         _logger.LogDebug("Creating BlobContainerClient for container {ContainerName}, UseAppRegistration: {UseAppRegistration}", containerName, config.AppRegistration.UseAppRegistration);
         
-        if (config.AppRegistration.UseAppRegistration)
-        {
-            // Logs only whether each setting is present, never the values themselves.
-            _logger.LogDebug("Using App Registration authentication (TenantId present: {HasTenant}, ClientId present: {HasClient}, HostName present: {HasHost})",
-                !string.IsNullOrWhiteSpace(config.AppRegistration.TenantId),
-                !string.IsNullOrWhiteSpace(config.AppRegistration.ClientId),
-                !string.IsNullOrWhiteSpace(config.StorageAccountName));
-            
-            // Comes from the credential cache, so repeated calls with the same settings share one
-            // credential.
-            ClientSecretCredential credentials = this.GetCredentials(config);
-            var fullUrl = $"https://{config.StorageAccountName}.blob.core.windows.net";
-
-            _logger.LogDebug("Creating BlobContainerClient with endpoint {Endpoint}", fullUrl);
-            
-            return new BlobContainerClient(
-                new Uri($"{fullUrl}/{containerName}"),
-                credentials);
-        }
-        else
+        // The connection string carries its own endpoint and credentials, so nothing else is needed.
+        if (!config.AppRegistration.UseAppRegistration)
         {
             _logger.LogDebug("Using SAS connection string authentication");
             return new BlobContainerClient(config.BlobStorageConnectionString, containerName);
         }
+
+        // Logs only whether each setting is present, never the values themselves.
+        _logger.LogDebug("Using App Registration authentication (TenantId present: {HasTenant}, ClientId present: {HasClient}, HostName present: {HasHost})",
+            !string.IsNullOrWhiteSpace(config.AppRegistration.TenantId),
+            !string.IsNullOrWhiteSpace(config.AppRegistration.ClientId),
+            !string.IsNullOrWhiteSpace(config.StorageAccountName));
+
+        // Comes from the credential cache, so repeated calls with the same settings share one
+        // credential.
+        ClientSecretCredential credentials = this.GetCredentials(config);
+        var fullUrl = $"https://{config.StorageAccountName}.blob.core.windows.net";
+
+        _logger.LogDebug("Creating BlobContainerClient with endpoint {Endpoint}", fullUrl);
+
+        return new BlobContainerClient(
+            new Uri($"{fullUrl}/{containerName}"),
+            credentials);
     }
 
     /// <summary>
